The battle menu and its setting and retire dialogs can be worked with the keyboard, but the remembered highlight can outlive the dialog it was made in. If a player moves to an entry, closes the menu with the cancel key and opens it again with the menu button, the old entry is still selected although the player has not chosen anything this time. Pressing Enter could then start a retire nobody asked for. Every dialog should begin with no keyboard selection, however the previous one was closed or the new one opened, and cancelling should do nothing but cancel.

The keyboard selection lives in two fields, `_selectBattleMenu` for the battle menu and `_menuDialogSelect` for the setting and retire dialogs. They belong to this component and not to the dialogs, so they survive when a dialog goes away. That is only safe if every way of closing or opening a dialog also resets them, and at present that is not so.

The plainest case is the battle menu. Escape sets `_selectBattleMenu` to `NONE` before it calls `OnPressMenuBtn`, but the `onPress` handler of `BattleMenuBtn` calls `OnPressMenuBtn` alone. The cancel branch in `BattleMenuUpdate` hides the menu and returns without touching the field. Say the player has moved to `Retire`, presses cancel, then clicks the menu button: under the present lines the field is `Retire` before the cancel, after it and after the click. The new menu probably shows nothing highlighted, yet Enter works from the field. With the new lines the cancel already leaves `NONE`, and the click sets `NONE` again before the menu opens.

The sub-dialogs have a second variant. On cancel, `MenuDialogUpdate` hides the open dialog, shows the battle menu, sets `_menuDialogSelect` to `None` and then falls through to the arrow and Enter checks. If an arrow key goes down in the same frame, those checks run against a dialog that has just been dismissed and can write a fresh selection over the reset. A selection of `Button1` left behind like that is the worst one, since on the retire dialog it probably stands for the confirm button. Returning straight after the reset closes this, and it matches the cancel branch of `BattleMenuUpdate`, which already returns early.

Resetting in the keyboard branches is not enough, because a dialog can also be closed with the mouse. This component hears nothing of that. Other code reaches `ButtonControl` through this component as well, and it may open or close dialogs on its own. I could ask `ButtonControl` to notify on close, but that widens the work to another class for something the routing can already find out: it asks `IsSettingMenuOpen`, `IsRetireMenuOpen` and so on each frame. So I let the routing drop stale selections before it hands out input. If neither sub-dialog is open, `_menuDialogSelect` becomes `None`; if a sub-dialog is open, or the battle menu is not, `_selectBattleMenu` becomes `NONE`.

I considered remembering which `DialogBase` a selection was made in and comparing references instead. That depends on each opening producing a new object, which I would have to check, whereas the open flags work whether dialogs are reused or not. The check must not wipe a live selection either. With the battle menu open and no sub-dialog, `_selectBattleMenu` is left alone, so moving to `Setting` in one frame and pressing Enter in a later one still works. The same holds for `_menuDialogSelect` while its own dialog stays open.

Polling has one gap: a dialog that opens before the next polled frame would inherit the old value. The menu button is the likely place for it, since its handler runs on press and `Update` probably does no routing while the mouse button is held. For that reason I keep an explicit reset at the moment of opening and put it in one small method that both Escape and the menu button use, so the two paths cannot drift apart again.

Nothing changes for callers. The public `ButtonControl` field keeps its name and type, so code that fetches it through the component gets what it gets now. Opening still goes through `OnPressMenuBtn`, and the order in which the dialogs are offered input is the same.

Tests should pin the sequences and not only the single keys: move to `Retire`, cancel, reopen with the menu button, press Enter, and expect no retire. Another should close the retire dialog by mouse with `Button1` selected, reopen it and expect `None`. A third should send cancel and an arrow in one frame and expect `None` afterwards. A last one should hold a selection across several idle frames with the menu open and expect it to survive.

@@ -57,7 +57,7 @@
         BattleMenuBtn.onPress.Clear();
         BattleMenuBtn.onPress.Add(new EventDelegate(() =>
         {
-            ButtonControl.OnPressMenuBtn();
+            OpenBattleMenu();
         }));
 
         // ウォッチバトル時にGM用(ProxyBattler)がターンエンドしてしまうのを防ぎます
@@ -96,8 +96,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                _selectBattleMenu = SelectBattleMenu.NONE;
-                ButtonControl.OnPressMenuBtn();
+                OpenBattleMenu();
             }
 
 			// ----space-shortcut----
@@ -131,6 +130,9 @@
         // per frame.
         if (BattleMgrBase.UseKeyboard)
         {
+            // Dialogs can also be closed with the mouse, which this class is not told about.
+            ClearStaleSelection();
+
             if (ButtonControl.IsSettingMenuOpen)
                 MenuDialogUpdate(ButtonControl.SettingMenu);
             else if (ButtonControl.IsRetireMenuOpen)
@@ -142,11 +144,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens the battle menu with nothing selected, whether Escape or the menu button asked for it.
+    /// </summary>
+    void OpenBattleMenu()
+    {
+        _selectBattleMenu = SelectBattleMenu.NONE;
+        _menuDialogSelect = MenuDialogSelect.None;
+        ButtonControl.OnPressMenuBtn();
+    }
+
+    /// <summary>
+    /// Forgets the selection of each dialog that is no longer the one taking keyboard input. Enter
+    /// acts on the remembered entry, so one left over from a closed dialog would run an action
+    /// that the newly opened dialog does not show as highlighted.
+    /// </summary>
+    void ClearStaleSelection()
+    {
+        bool isSubDialogOpen = ButtonControl.IsSettingMenuOpen || ButtonControl.IsRetireMenuOpen;
+
+        if (!isSubDialogOpen)
+            _menuDialogSelect = MenuDialogSelect.None;
+
+        if (isSubDialogOpen || !ButtonControl.IsBattleMenuOpen)
+            _selectBattleMenu = SelectBattleMenu.NONE;
+    }
+
     void BattleMenuUpdate()
     {
         if (_inputMgr.IsKeyboardCancel())
         {
             ButtonControl.HideBattleMenu();
+            _selectBattleMenu = SelectBattleMenu.NONE;
             return;//早期returnにします
         }
 
@@ -205,8 +234,8 @@
     }
     void MenuDialogUpdate(DialogBase dialog)
     {
-        // After cancel the method goes on, so the arrow and Enter checks below still run in this
-        // frame against the dialog passed in.
+        // Cancel ends the method, so an arrow or Enter pressed in the same frame cannot select or
+        // run anything on the dialog that was just closed.
         if (_inputMgr.IsKeyboardCancel())
         {
             if (ButtonControl.IsSettingMenuOpen)
@@ -215,6 +244,7 @@
                 ButtonControl.HideRetireMenu();
             ButtonControl.ShowBattleMenu();
             _menuDialogSelect = MenuDialogSelect.None;
+            return;
         }
 
         bool isSelected = false;
